The test for cancelling a save proves less than it says. In the cancelled half it only asks the Saving event for its answer and never attempts a save, so the check that the stored quantity is still 1000 cannot fail. It also never looks at the audit log there. A cancelled save should go through the same steps as an allowed one, and the test should show that neither the item nor an audit row is written. It should also cover cancelling again after a successful save. All existing checks must keep their strength.

The test walks through the flow a calling program uses: raise Saving, and if no handler cancels, update the item and raise Saved, whose handler writes an audit row. The allowed half does exactly that with an `if` around `Update` and `OnItemEvent_Saved`. The cancelled half does not. It asserts that `OnItemEvent_Saving` returns true and then reads the item back.

That read-back is the weak spot. Between setting `Quantity` to 1100 in memory and reading the row again, nothing tries to store the item. The row holds 1000 whatever the cancel result means, so the assertion only confirms that changing a property and raising events does not touch the database. The comment claims that nothing is written because a handler cancels, but the step that would write is absent from that half.

The audit side has a gap as well. The Saved handler is attached before either half runs, and the log is queried once, at the very end. Finding a single row there does rule out two rows, but it does not say which half produced the one it finds. If the cancelled half wrote the row and the allowed half did not, the final check would still pass.

I want both halves to run the same code, so I put the guarded save into one helper, `SaveUnlessCancelled`, which returns whether the save went ahead. I could instead copy the `if` block into the cancelled half, but then two copies of the guard could drift apart, and the test would again be comparing two different flows. Nor do I want the guard inside `Update`: the test treats the decision as the caller's, and changing the service would be a different piece of work. The helper belongs with the other private helpers near `NewDepartment`.

With the present lines, an item stored at 1000 and changed to 1100 with the cancelling handler attached gives true from `OnItemEvent_Saving`, then 1000 from the database, with no save attempted. With the new lines the same item goes through `SaveUnlessCancelled`, which gets true from Saving, returns false before reaching `Update`, and leaves 1000 stored and an empty list of audited operations. The direct assertion on the event loses nothing, because the helper returns false only when `OnItemEvent_Saving` returns true. Once the handler is detached, the helper returns true, the database gives 1100, and the list holds one `Update_Stock` value.

An empty result is only convincing if the search could have found something. For that reason the log query also becomes a helper, `AuditedOperations`, used both before and after the successful save. It looks for the same "Item Changed " text followed by the lookup code that the Saved handler writes. If the text were wrong, the check after the allowed save would fail, so the earlier empty answer cannot come from a misspelt search. The helper returns an array through `ToArray`, which needs nothing beyond the `Single` style of LINQ call already made on `QueryBy` results. The comment beside the handler speaks of a query below, which stops being true, so it has to name the helper instead.

One more case is worth pinning: cancelling after a save has succeeded. I attach the same handler again, set the quantity to 1200 and try to save. The helper must return false, the database must still give 1100, and the log must still hold exactly one operation. This shows that an earlier permitted save does not leave later ones permitted, and that the audit check notices an extra row when one is already there. It relies on Saving starting each call with a fresh cancel state, which is probably how the event is raised and is what any subscriber would expect.

I leave the return value of `Update` unasserted in the helper, as the present flow does; the quantity read back from the database is the stronger evidence that the write happened. The property name check on the Changed event and both existing quantity checks stay as they are.

@@ -55,6 +55,27 @@
         };
 
         private static DepartmentModel NewDepartment() => new DepartmentModel { Code = UniqueCode(), Name = "These is the name" };
+
+        /// <summary>
+        /// Saves as a calling program does: Update and the Saved event run only when no Saving
+        /// handler cancels. Returns whether the item was saved.
+        /// </summary>
+        private bool SaveUnlessCancelled(ItemModel item)
+        {
+            if (item.OnItemEvent_Saving())
+            {
+                return false;
+            }
+            _store.ItemService.Update(item);
+            item.OnItemEvent_Saved();
+            return true;
+        }
+
+        /// <summary>
+        /// The operations of the audit rows that a Saved handler has written for the item.
+        /// </summary>
+        private int[] AuditedOperations(ItemModel item) =>
+            _store.ItemService.QueryBy<int>("select Operation from dbo.AuditLog where AdditionalInfo = @info", new { info = "Item Changed " + item.ItemLookupCode }).ToArray();
 
         [Fact]
         public void CreateStoresTheItemWithANewOrAnExistingDepartment()
@@ -266,30 +287,33 @@
             item.ItemModelEvent_Changed += (sender, propertyName) => changed = propertyName;
             CancelEventHandler cancel = (sender, e) => e.Cancel = true;
             item.ItemModelEvent_Saving += cancel;
-            // The audit row's AdditionalInfo carries the lookup code, which the query below
+            // The audit row's AdditionalInfo carries the lookup code, which AuditedOperations
             // searches for.
             item.ItemModelEvent_Saved += saved => _store.AuditLogService.CreateAndSaveAuditLog(AuditLogOperationExtended.Update_Stock, 0, "Item Changed " + saved.ItemLookupCode, null);
 
             item.Quantity = 1100;
             item.OnItemEvent_Changed("Quantity");
             Assert.Equal("Quantity", changed);
-            // OnItemEvent_Saving returns true when a handler cancels, so nothing is written and
-            // the stored quantity stays 1000.
-            Assert.True(item.OnItemEvent_Saving());
+            // The cancelling handler stops the save, so neither an audit row nor the item is
+            // written and the stored quantity stays 1000.
+            Assert.False(SaveUnlessCancelled(item));
+            Assert.Empty(AuditedOperations(item));
             Assert.Equal(1000.0, _store.ItemService.Get(item.Id).Quantity);
 
             // With the cancelling handler removed, Saving returns false, so Update runs and Saved
             // writes the audit log.
             item.ItemModelEvent_Saving -= cancel;
-            if (!item.OnItemEvent_Saving())
-            {
-                _store.ItemService.Update(item);
-                item.OnItemEvent_Saved();
-            }
+            Assert.True(SaveUnlessCancelled(item));
             Assert.Equal(1100.0, _store.ItemService.Get(item.Id).Quantity);
-            // Exactly one audit row with that text is expected, holding Update_Stock as an int.
-            var log = _store.ItemService.QueryBy<int>("select Operation from dbo.AuditLog where AdditionalInfo = @info", new { info = "Item Changed " + item.ItemLookupCode });
-            Assert.Equal(new[] { (int)AuditLogOperationExtended.Update_Stock }, log);
+            // Exactly one audit row for the item is expected, holding Update_Stock as an int.
+            Assert.Equal(new[] { (int)AuditLogOperationExtended.Update_Stock }, AuditedOperations(item));
+
+            // Cancelled again after a save: the stored quantity and the one audit row stay.
+            item.ItemModelEvent_Saving += cancel;
+            item.Quantity = 1200;
+            Assert.False(SaveUnlessCancelled(item));
+            Assert.Equal(1100.0, _store.ItemService.Get(item.Id).Quantity);
+            Assert.Equal(new[] { (int)AuditLogOperationExtended.Update_Stock }, AuditedOperations(item));
         }
     }
 }
